Slice borders in the EEG view vanish whenever one slice's start rounds to a dot that is already taken. Today an earlier slice's minor gridline, or another slice's border, on that dot causes the whole slice to be skipped: its border, its artifact flag and all of its gridlines. A failure while reading NSZ detector data also drops the slice's border entirely.

Every visible slice should always get its border, and borders should beat majors and majors beat minors across slices, not only within one. Slices sharing a dot should share one border, flagged if any of them has an artifact. A detector-data failure should still draw the border, unflagged. Callers enumerating the line map will now see all borders before any gridline.

The constructor builds the map of vertical lines in a single loop over timeline slices, from the caret slice up to the first slice that starts after the requested end. For each slice it computes the dot of the slice start. Only if that dot is not yet a key in SliceBorders does it add the border and then the slice's major and minor gridlines. Because each dot holds one line and the first insertion wins, the priority "borders beat majors, majors beat minors" holds only within one slice. Across slices, order of insertion decides. A minor gridline left by slice A can sit exactly where slice B's border belongs, and then the ContainsKey check throws away slice B completely.

This happens with ordinary data. At 30 mm/s and 0.25 mm pitch there are 120 dots per second. Take slice A running from the requested start to 12.001 s and slice B from 12.001 s to 24 s, with the request ending at 30 s. Slice A gets a border at dot 0, majors at 600 and 1200, and minors at 120 through 480, 720 through 1080, 1320, and also 1440, because 12 s is still strictly before A's end of 12.001 s. Slice B's start is 1440.12 dots, which rounds to 1440. That key exists, so B gets no border, no majors at 2040 and 2640 (17.001 s and 22.001 s), and none of its minors. The display shows a minor gridline where a slice boundary should be, and then almost twelve seconds with no grid at all.

The artifact flag is lost in the same way. If slice B in that example intersects an NSZ event on the target channel, the user should see a flagged border at 1440 but instead sees a plain minor gridline. The second cause of lost borders is the try block around the detector lookup. It wraps both the artifact search and SliceBorders.Add. When the hard cast of DetectorData to CfmScoringEventData throws, the catch logs "Error adding vertical grid lines to eeg accessor - 1" and the border is never added. The gridlines for that slice still go in, so again a slice boundary is silently missing.

The fix I want makes the ranking global instead of per slice. I collect the indexes of the visible slices once, using exactly the same loop condition as today. Then I run three passes over that list: all borders, then all majors, then all minors. With first-insertion-wins for gridlines, a border can never lose its dot to a gridline, and a major can never lose to a minor, whichever slice produced them. The per-slice skip disappears entirely. A slice whose start dot collides with another slice's border still gets its own gridlines, because those are placed by its own start and end.

I considered keeping the single loop and letting a border overwrite whatever gridline sits on its dot. That would need to know the type of an existing line, and the file builds lines only through the two constructors, so it has no way to ask. It would also still need special handling for a border colliding with a border. Separate passes express the ranking directly and need no inspection of existing entries. I also considered sorting all candidate lines by rank first, but that is the same idea with more machinery.

Two borders on one dot is the remaining collision: two slice starts that round to the same dot, or a zero-length slice. One line per dot is still the rule, so they must share a border. Since the artifact flag is the important signal, the shared border is flagged if any of the slices on that dot is flagged. I keep a small local dictionary from dot to accumulated flag and replace the SliceBorders entry with a new CfmEegStreamVerticalLine built from the OR of the flags. Replacing through the indexer keeps a single key per dot.

The border for one slice moves into its own method, AddSliceBorder, with the artifact search in SliceHasArtifact. SliceHasArtifact keeps the existing Find lambda unchanged, including the cast. Only the artifact computation sits inside the try. When it throws, the same log text is written as today, hasArtifact stays false, and the border is still placed. This is deliberately narrower than rewriting the cast to an as-cast. Detector data of an unexpected shape still counts as "not flagged" and is still logged, so no existing diagnostics change.

The gridline passes keep the current arithmetic. Each starts one step after the slice start and stays strictly before both the slice end and the requested end. Positions are still measured from requestedTimeFrame.Start, and the try/catch blocks and their log messages, "- 2" with the exception text and "- 3" without, are kept verbatim. In the 12-second-slice case without collisions, the result is the same set of keys and line types as before: border at the start, majors at 5 s and 10 s, minors at 1–4, 6–9 and 11 s.

The order in which entries appear when SliceBorders is enumerated does change. Today it follows border, majors and minors per slice. Afterwards it is all borders in slice order, then all majors, then all minors. The graph code walks SliceBorders with foreach and computes a last border's width from the accessor's Count. It probably filters by line type and position rather than relying on interleaving, but that still has to be checked. Borders themselves stay in ascending slice order relative to each other, which is what a width calculation between consecutive borders would need.

Some edge cases behave as before. If IndexInStudy is already at or past ByIndex.Count, the collected list is empty and the map is empty. Slices that start before the requested start still yield negative keys, exactly as today; clipping to the window is a separate concern I leave alone. With no "DetectorNSZ" stream the storage is null, SliceHasArtifact returns false, and every border is drawn unflagged. The loop condition is evaluated once while collecting, but the timeline is not modified during construction, so the set of slices visited is the same.

The header comment and the SliceBorders documentation both describe the old single-walk behaviour and "first one inserted wins, so borders beat majors and majors beat minors". That was only true within a slice. Both need to describe the three passes and the shared, OR-flagged border. The comment about the cast causing no border to be added also becomes false and moves, corrected, to the new helper.

A test should build the two-slice timeline above and check several things: SliceBorders[1440] is a border rather than a minor; keys 2040 and 2640 exist as majors; and key 1920 (16.001 s rounds 1920.12 to 1920) exists as a minor. A second case gives slice B an NSZ event on the target channel and checks that the border at 1440 carries the flag. A third gives two slices identical starts, only one of them flagged, and checks that one flagged border results. A fourth uses detector data that is not CfmScoringEventData and checks that the border is still present and unflagged.

Nothing outside the constructor's line-building changes. The IList members, the window start and length computation, DotsInPeriod, and Dispose are untouched. The constructor signature stays the same for the channel cache that creates the accessor, and an unknown channel id still throws KeyNotFoundException at the top as before.

@@ -2,9 +2,11 @@
  * Exposes a window of a decimated EEG sample buffer as a fixed-size IList<double>, together with a
  * map from display dot positions to vertical lines for drawing. The constructor turns time offsets
  * into dot counts (seconds × tape speed ÷ dot pitch) to place the window start inside the cached
- * buffer and size the window. It then walks timeline slices from the caret slice onward, recording
- * each slice border (flagged when an NSZ detector event on the matching EEG channel intersects the
- * slice), then 5-second major and 1-second minor gridlines. Indexing is relative to the window
+ * buffer and size the window. It then collects timeline slices from the caret slice onward and
+ * places lines over them in three passes: every slice border first (flagged when an NSZ detector
+ * event on the matching EEG channel intersects the slice), then 5-second major gridlines, then
+ * 1-second minor gridlines, so a higher-ranked line always keeps its dot. Indexing is relative
+ * to the window
  * start; after Dispose the buffer reference is dropped and the members that check the flag throw
  * ObjectDisposedException.
  */
@@ -39,8 +41,10 @@
         private const double VERTICAL_GRIDLINE_MAJOR_STEP_SEC = 5;
         private const double VERTICAL_GRIDLINE_MINOR_STEP_SEC = 1;
         /// <summary>
-        /// Keys are dot offsets from requestedTimeFrame.Start; each dot holds one line, and the
-        /// first one inserted wins, so borders beat majors and majors beat minors.
+        /// Keys are dot offsets from requestedTimeFrame.Start; each dot holds one line. Borders of
+        /// all slices are placed before any gridline and majors before minors, so borders beat
+        /// majors and majors beat minors even across slices. Slice starts that round to the same
+        /// dot share one border, flagged when any of those slices has an artifact.
         /// </summary>
         public Dictionary<int, CfmEegStreamVerticalLine> SliceBorders { get; private set; }
         /// <summary>
@@ -65,90 +69,58 @@
             // With no "DetectorNSZ" stream the storage stays null and every border is drawn
             // without the artifact flag.
             timeline.DiscreteStreams.TryGetValue("DetectorNSZ", out nszDetectorStorage);
-            // Stops at the end of the list or at the first slice that starts after the requested
-            // end.
-            for (int i = caretSliceEnvelope.IndexInStudy; i < timeline.ByIndex.Count && timeline.ByIndex[i].Data.TimeFrame.Start <= requestedTimeFrame.End; i++)
-            {
-                int pos = DotsInPeriod(requestedTimeFrame.Start, timeline.ByIndex[i].Data.TimeFrame.Start, selectedSpeedMmSec, displayDotPitch);
-                // When a border already sits on this dot, the whole slice is skipped, including
-                // its gridlines.
-                if (!SliceBorders.ContainsKey(pos))
-                {
+            var sliceIndexes = CollectSliceIndexes(timeline, caretSliceEnvelope, requestedTimeFrame);
+
+            // Lines are placed in three passes over the same slices so that priority holds across
+            // slices as well as within one: every slice border goes in before any gridline, and
+            // every major before any minor. A slice whose border shares a dot with another
+            // slice's border still gets its own gridlines.
+            var borderArtifacts = new Dictionary<int, bool>();
+            foreach (var i in sliceIndexes)
+            {
+                AddSliceBorder(timeline, i, nszDetectorStorage, targetEegChannel, requestedTimeFrame, selectedSpeedMmSec, displayDotPitch, borderArtifacts);
+            }
+
+            foreach (var i in sliceIndexes)
+            {
+                var sliceFrame = timeline.ByIndex[i].Data.TimeFrame;
+                // Majors start one step after the slice start and stay strictly before both the
+                // slice end and the requested end; a 12 s slice gets majors at 5 s and 10 s.
+                for (var iterDate = sliceFrame.Start.Add(TimeSpan.FromSeconds(VERTICAL_GRIDLINE_MAJOR_STEP_SEC)); iterDate < sliceFrame.End && iterDate < requestedTimeFrame.End; iterDate = iterDate.Add(TimeSpan.FromSeconds(VERTICAL_GRIDLINE_MAJOR_STEP_SEC)))
+                {
+                    var pos = DotsInPeriod(requestedTimeFrame.Start, iterDate, selectedSpeedMmSec, displayDotPitch);
                     try
                     {
-                        var hasArtifact = false;
-                        if (nszDetectorStorage != null)
+                        if (!SliceBorders.ContainsKey(pos))
                         {
-                            var nszDetectors = nszDetectorStorage.GetSlicesIntersectingEvents(timeline.ByIndex[i]);
-                            // True when any intersecting event whose data root is an NSZ detector
-                            // lists the target EEG channel.
-                            hasArtifact = (nszDetectors.Find(
-                                    (CfmDiscreteStreamElementEnvelope parameter) =>
-                                    {
-                                        var result = false;
-                                        var scoringData = parameter.DataRoot as CfmStreamDetectorNSZ;
-                                        if (scoringData != null)
-                                        {
-                                            // If DetectorData is not CfmScoringEventData this cast
-                                            // throws, the catch below logs it, and no border is
-                                            // added for the slice.
-                                            foreach (var channel in ((CfmShared.Data.CfmScoringEventData)scoringData.DetectorData).Channels)
-                                            {
-                                                if (channel == targetEegChannel)
-                                                {
-                                                    result = true;
-                                                    break;
-                                                }
-                                            }
-                                        }
-                                        return result;
-                                    }
-                                ) != null);
+                            SliceBorders.Add(pos, new CfmEegStreamVerticalLine(CfmEegStreamVerticalLine.EVerticalLineType.GridlineMajor));
                         }
-                        SliceBorders.Add(pos, new CfmEegStreamVerticalLine(hasArtifact));
+                    }
+                    catch(Exception e)
+                    {
+                        log.Error("Error adding vertical grid lines to eeg accessor - 2, <<{0}>>", e.ToString());
+                    }
+                }
+            }
+
+            foreach (var i in sliceIndexes)
+            {
+                var sliceFrame = timeline.ByIndex[i].Data.TimeFrame;
+                // Minors run every second, but dots already taken by any border or major are left
+                // alone, so a 12 s slice adds minors at 1–4, 6–9 and 11 s.
+                for (var iterDate = sliceFrame.Start.Add(TimeSpan.FromSeconds(VERTICAL_GRIDLINE_MINOR_STEP_SEC)); iterDate < sliceFrame.End && iterDate < requestedTimeFrame.End; iterDate = iterDate.Add(TimeSpan.FromSeconds(VERTICAL_GRIDLINE_MINOR_STEP_SEC)))
+                {
+                    var pos = DotsInPeriod(requestedTimeFrame.Start, iterDate, selectedSpeedMmSec, displayDotPitch);
+                    try
+                    {
+                        if (!SliceBorders.ContainsKey(pos))
+                        {
+                            SliceBorders.Add(pos, new CfmEegStreamVerticalLine(CfmEegStreamVerticalLine.EVerticalLineType.GridlineMinor));
+                        }
                     }
                     catch
                     {
-                        log.Error("Error adding vertical grid lines to eeg accessor - 1");
-                    }
-
-                    var iterDate = timeline.ByIndex[i].Data.TimeFrame.Start;
-                    // Majors start one step after the slice start and stay strictly before both
-                    // the slice end and the requested end; a 12 s slice gets majors at 5 s and 10
-                    // s.
-                    for (iterDate = iterDate.Add(TimeSpan.FromSeconds(VERTICAL_GRIDLINE_MAJOR_STEP_SEC)); iterDate < timeline.ByIndex[i].Data.TimeFrame.End && iterDate < requestedTimeFrame.End; iterDate = iterDate.Add(TimeSpan.FromSeconds(VERTICAL_GRIDLINE_MAJOR_STEP_SEC)))
-                    {
-                        pos = DotsInPeriod(requestedTimeFrame.Start, iterDate, selectedSpeedMmSec, displayDotPitch);
-                        try
-                        {
-                            if (!SliceBorders.ContainsKey(pos))
-                            {
-                                SliceBorders.Add(pos, new CfmEegStreamVerticalLine(CfmEegStreamVerticalLine.EVerticalLineType.GridlineMajor));
-                            }
-                        }
-                        catch(Exception e)
-                        {
-                            log.Error("Error adding vertical grid lines to eeg accessor - 2, <<{0}>>", e.ToString());
-                        }
-                    }
-
-                    iterDate = timeline.ByIndex[i].Data.TimeFrame.Start;
-                    // Minors run every second, but dots already taken by the border or a major are
-                    // left alone, so a 12 s slice adds minors at 1–4, 6–9 and 11 s.
-                    for (iterDate = iterDate.Add(TimeSpan.FromSeconds(VERTICAL_GRIDLINE_MINOR_STEP_SEC)); iterDate < timeline.ByIndex[i].Data.TimeFrame.End && iterDate < requestedTimeFrame.End; iterDate = iterDate.Add(TimeSpan.FromSeconds(VERTICAL_GRIDLINE_MINOR_STEP_SEC)))
-                    {
-                        pos = DotsInPeriod(requestedTimeFrame.Start, iterDate, selectedSpeedMmSec, displayDotPitch);
-                        try
-                        {
-                            if (!SliceBorders.ContainsKey(pos))
-                            {
-                                SliceBorders.Add(pos, new CfmEegStreamVerticalLine(CfmEegStreamVerticalLine.EVerticalLineType.GridlineMinor));
-                            }
-                        }
-                        catch
-                        {
-                            log.Error("Error adding vertical grid lines to eeg accessor - 3");
-                        }
+                        log.Error("Error adding vertical grid lines to eeg accessor - 3");
                     }
                 }
             }
@@ -176,6 +148,83 @@
             return (int)Math.Round(tmp);
         }
 
+        /// <summary>
+        /// Returns the indexes of the slices from the caret slice onward, stopping at the end of
+        /// the list or at the first slice that starts after the requested end.
+        /// </summary>
+        private static List<int> CollectSliceIndexes(CfmTimelineDataStorage timeline, CfmTimelineSliceEnvelope caretSliceEnvelope, CfmShared.Data.CfmTimeInterval requestedTimeFrame)
+        {
+            var result = new List<int>();
+            for (int i = caretSliceEnvelope.IndexInStudy; i < timeline.ByIndex.Count && timeline.ByIndex[i].Data.TimeFrame.Start <= requestedTimeFrame.End; i++)
+            {
+                result.Add(i);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Places the border of one slice at its start dot. Slice starts that round to the same
+        /// dot share one border, flagged when any of them has an artifact; borderArtifacts keeps
+        /// the flag accumulated per dot. A failure while reading detector events is logged and
+        /// the border is still drawn, without the artifact flag.
+        /// </summary>
+        private void AddSliceBorder(CfmTimelineDataStorage timeline, int sliceIndex, CfmDiscreteStreamElementsTimelineContainer nszDetectorStorage, string targetEegChannel, CfmShared.Data.CfmTimeInterval requestedTimeFrame, int selectedSpeedMmSec, double displayDotPitch, Dictionary<int, bool> borderArtifacts)
+        {
+            int pos = DotsInPeriod(requestedTimeFrame.Start, timeline.ByIndex[sliceIndex].Data.TimeFrame.Start, selectedSpeedMmSec, displayDotPitch);
+            var hasArtifact = false;
+            try
+            {
+                hasArtifact = SliceHasArtifact(timeline, sliceIndex, nszDetectorStorage, targetEegChannel);
+            }
+            catch
+            {
+                log.Error("Error adding vertical grid lines to eeg accessor - 1");
+            }
+
+            bool sharedArtifact;
+            if (borderArtifacts.TryGetValue(pos, out sharedArtifact))
+            {
+                hasArtifact = hasArtifact || sharedArtifact;
+            }
+            borderArtifacts[pos] = hasArtifact;
+            SliceBorders[pos] = new CfmEegStreamVerticalLine(hasArtifact);
+        }
+
+        /// <summary>
+        /// True when any event intersecting the slice whose data root is an NSZ detector lists the
+        /// target EEG channel; always false without a detector stream.
+        /// </summary>
+        private static bool SliceHasArtifact(CfmTimelineDataStorage timeline, int sliceIndex, CfmDiscreteStreamElementsTimelineContainer nszDetectorStorage, string targetEegChannel)
+        {
+            if (nszDetectorStorage == null)
+            {
+                return false;
+            }
+
+            var nszDetectors = nszDetectorStorage.GetSlicesIntersectingEvents(timeline.ByIndex[sliceIndex]);
+            return (nszDetectors.Find(
+                    (CfmDiscreteStreamElementEnvelope parameter) =>
+                    {
+                        var result = false;
+                        var scoringData = parameter.DataRoot as CfmStreamDetectorNSZ;
+                        if (scoringData != null)
+                        {
+                            // If DetectorData is not CfmScoringEventData this cast throws; the
+                            // caller logs it and draws the border without the artifact flag.
+                            foreach (var channel in ((CfmShared.Data.CfmScoringEventData)scoringData.DetectorData).Channels)
+                            {
+                                if (channel == targetEegChannel)
+                                {
+                                    result = true;
+                                    break;
+                                }
+                            }
+                        }
+                        return result;
+                    }
+                ) != null);
+        }
+
         #region IList interface
 
         /// <summary>
